The sets of object types behind the video-analytics filter menus are written out by hand several times, and the three speed charts each repeat the same empty-speed filter and the same tag list. Supporting another vehicle type means finding every copy, and missing one makes two menus disagree about what a vehicle is without any error. Each set of types, and the setup the speed charts have in common, should be stated once. The dashboard must behave as it does today: same charts, menu labels and order, filter identifiers, matched types and tags.

The two methods that build the filter menus describe object types by spelling them out inline. The object-type menu holds a list of six types for its first option, an equality on Human for the second, and a list of five vehicle types for the third. The vehicle menu starts with a list of the same five vehicle types, follows it with a list of the four concrete ones, and then has one equality for each of Car, Truck, Bus and Bike. Every entry goes through ObjectClassTypeDescription.AsDisplayString, so the list lines are very long and hard to compare by eye.

The underlying trouble is that the relationship between these sets exists only in comments. The concrete vehicles are a subset of all vehicles, and all vehicles plus Human make up the known types, but nothing in the code says so. Four separate literals happen to agree. If one of them drifts, the program still compiles and the chart simply counts fewer rows than the label promises.

Take a new concrete vehicle type as an example. Under the present lines it has to be typed into four lists: known types, vehicles in the first menu, all vehicles in the second, and specific vehicles in the second. If the third of those is forgotten, the vehicles option on the count charts includes the new type while the all-vehicles option on the speed charts drops it. With the groups derived from each other, adding it to the array of concrete types carries it into all four list filters at once. An option of its own in the vehicle menu still needs a label and an identifier, and that stays a deliberate step.

The speed charts show the same weakness on a smaller scale. Each of the three builds its own NotEmptyFilter on AbsoluteSpeedColumn, and each concatenates Speed and RadarFusion onto the base tag. These are one decision repeated three times: a speed chart ignores rows without a speed and carries the speed tags. I want that stated once as well, because a change made to two of the three would leave the charts quietly inconsistent.

For the type sets I declare three static arrays. SpecificVehicleTypes holds Car, Bus, Bike and Truck. AllVehicleTypes puts Vehicle in front of it, and KnownObjectTypes puts Human in front of that. Building the larger groups with Concat, rather than writing three independent arrays, is the point of the exercise, since it makes the subset relationship something the code enforces.

Order deserves care. The present six-type list reads Human, Vehicle, Car, Bus, Bike, Truck, and the derivation yields exactly that sequence. The five-type lists read Vehicle, Car, Bus, Bike, Truck, which is what AllVehicleTypes gives. An in-list test probably does not depend on order, but preserving it means I need not rely on that, and anything that compares or prints the values sees no difference.

Static field initialisers run in textual order in C#, so SpecificVehicleTypes has to stand above the two groups that read it. If someone moved it below them, Concat would receive null and the type initialiser would throw. That is loud rather than silent, but confusing to diagnose, so the comment on the field says why its position matters.

Two small static helpers turn types into filters. CreateTypeGroupFilters converts a group to display strings and wraps them in an InListFilter; CreateSingleTypeFilters wraps one type in an EqualsFilter. I could have used the list form for single types too and kept one helper, but Human, Car, Truck, Bus and Bike use equality today, and swapping the filter class could matter to whatever turns filters into queries. Keeping both forms avoids that question.

For a concrete case, choosing the specific-vehicles option today gives one InListFilter on TypeColumn with the display strings of Car, Bus, Bike and Truck, so a detection classed only as Vehicle is left out. Afterwards CreateTypeGroupFilters(SpecificVehicleTypes) yields one InListFilter on the same column with the same four strings, and the generic Vehicle is still excluded. Choosing Truck gives one EqualsFilter on the Truck display string before and after.

There is one small difference in what the constructor receives. The single-type options currently hand FilterOption an array of EqualsFilter, whereas the helper returns a List of IFilter. Three of the four grouped options already pass a List of IFilter to the same parameter, so the type is known to be accepted. The display strings are cast to object before ToList, because InListFilter is given a List of object today and I want to keep that argument type.

For the speed charts, two local variables inside GetTemplates are enough: speedFilters and speedTags. A factory method building a whole speed template was the other option, but the three charts differ in their chart constructors, and the histogram sets no description or info text. Such a factory would have to pass a null for those or grow optional parameters, and I would first have to check that an explicit null means the same as leaving the argument out. Locals leave each template readable and its argument set exactly as it is.

The consequence is that the three speed templates share one filter list and one tag list, where each now has its own. Sharing within a call is already the practice here: all three receive the same vehicleSubcategories list. Only a consumer that modifies a template's filters or tags in place would notice, and I consider that unlikely, though it is worth a quick check. Both lists are created anew on every call, so nothing leaks from one returned set of templates into the next.

Some comments have to move with the code. The opening comment should mention the type groups alongside the static columns. The note that single filters are wrapped in arrays no longer holds, nor does the remark that the speed templates call Concat themselves. The explanations of what the groups include, such as the generic Vehicle being the only difference between the two vehicle lists, belong on the fields now that the inline lists are gone.

A test should pin the menus down by content rather than by structure: three options in the first menu and six in the second, in their present order, each with its identifier, filter class and exact list of display strings. A second should confirm that all three speed templates carry the base tag, Speed and RadarFusion in that order, plus a single not-empty filter on the speed column. If the filter classes do not expose their values, applying them to a handful of rows, one per object type plus one of an unlisted type, would check the same thing.

@@ -4,9 +4,10 @@
  * column definitions, transform passes, time-range filters and filter-option menus, then returns a
  * new list of ChartTemplate objects on each call. The dwell-time template is added only when its
  * feature flag is on. Two private helpers build the filter menus: one sorts detections into all
- * known types, humans or vehicles, and the other into vehicle subtypes for the speed charts. The
- * static columns are shared by every call, while the columns, passes and filters built inside a
- * call are shared only by the templates of that call.
+ * known types, humans or vehicles, and the other into vehicle subtypes for the speed charts. Both
+ * take their types from the object-type groups declared as static fields, so each group is spelled
+ * out in one place. The static columns and type groups are shared by every call, while the
+ * columns, passes and filters built inside a call are shared only by the templates of that call.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,31 @@
         private static readonly TransformedColumn MaxObjectSpeedColumn = new TransformedColumn(
             VideoAnalyticsProvider.AbsoluteSpeedColumn,
             new List<ITransform> { new SummaryTransform(SummaryFunction.Max) });
+
+        /// <summary>
+        /// The types that name a concrete kind of vehicle. The two groups below are built from this
+        /// one. Static fields are initialised in textual order, so this field must stay above them.
+        /// </summary>
+        private static readonly ObjectClassType[] SpecificVehicleTypes =
+        {
+            ObjectClassType.Car,
+            ObjectClassType.Bus,
+            ObjectClassType.Bike,
+            ObjectClassType.Truck
+        };
+        /// <summary>
+        /// The generic Vehicle type followed by the specific ones. The generic type is the only
+        /// thing that sets this group apart, so detections classed just as Vehicle match this
+        /// group and not the one above.
+        /// </summary>
+        private static readonly ObjectClassType[] AllVehicleTypes =
+            new[] { ObjectClassType.Vehicle }.Concat(SpecificVehicleTypes).ToArray();
+        /// <summary>
+        /// Every type that the object-type menu knows: humans and all vehicles. Detections of any
+        /// other type are left out even when the "all" option is chosen.
+        /// </summary>
+        private static readonly ObjectClassType[] KnownObjectTypes =
+            new[] { ObjectClassType.Human }.Concat(AllVehicleTypes).ToArray();
 
         /// <summary>
         /// Each collection instance creates its own VideoAnalyticsProvider, and the base class
@@ -117,9 +143,16 @@
             // a window separate from the big number's.
             var trendComparisonTimeRangeFilters = new[] { new TimeRangeFilter(TimeSpan.FromMinutes(10), TimeSpan.FromMinutes(5)) };
 
-            // Base tag set given to every template. The speed templates add Speed and RadarFusion
-            // through Concat, which builds a new list and leaves this array unchanged.
+            // Base tag set, used as it stands by every template that does not plot speed.
             var telvonexSceneMetadata = new[] { TemplateTag.TelvonexSceneMetadata };
+            // The base tag followed by Speed and RadarFusion, shared by the three speed templates.
+            // Concat leaves the array above unchanged.
+            var speedTags = telvonexSceneMetadata
+                .Concat(new[] { TemplateTag.Speed, TemplateTag.RadarFusion })
+                .ToList();
+            // Drops rows that have no speed. The three speed templates share it, so they all agree
+            // on which detections count as having a speed.
+            var speedFilters = new List<IFilter> { new NotEmptyFilter(VideoAnalyticsProvider.AbsoluteSpeedColumn) };
 
             // The first three templates are single-value cards: a total count, a recent count with
             // trend, and a peak hourly count. All three use the object-type filter menu.
@@ -286,13 +319,11 @@
                             false,
                             ChartPlacement.Primary,
                             true),
-                        new List<IFilter> { new NotEmptyFilter(VideoAnalyticsProvider.AbsoluteSpeedColumn) })
+                        speedFilters)
                 },
                 adminNotes: Resources.DashboardAdminNotesSpeed,
                 filterOptions: vehicleSubcategories,
-                tags: telvonexSceneMetadata
-                    .Concat(new[] { TemplateTag.Speed, TemplateTag.RadarFusion })
-                    .ToList(),
+                tags: speedTags,
                 userCanAddToDashboard: true));
 
             // Unstacked line of maximum speed per hour of day, so object types are not split out.
@@ -308,15 +339,13 @@
                             HoursInADayColumn,
                             MaxObjectSpeedColumn,
                             VisualizationType.Line),
-                        new List<IFilter> { new NotEmptyFilter(VideoAnalyticsProvider.AbsoluteSpeedColumn) })
+                        speedFilters)
                 },
                 templateDescription: Resources.DashboardChartDescriptionDailyMaxSpeedPatterns,
                 defaultInfoText: Resources.DashboardChartDescriptionDailyMaxSpeedPatterns,
                 adminNotes: Resources.DashboardAdminNotesSpeed,
                 filterOptions: vehicleSubcategories,
-                tags: telvonexSceneMetadata
-                    .Concat(new[] { TemplateTag.Speed, TemplateTag.RadarFusion })
-                    .ToList(),
+                tags: speedTags,
                 userCanAddToDashboard: true));
 
             // Mean speed per 5-minute slot with one line per object type. Like the other speed
@@ -333,15 +362,13 @@
                             AvgObjectSpeedColumn,
                             ObjectTypeColumn,
                             VisualizationType.Line),
-                        new List<IFilter> { new NotEmptyFilter(VideoAnalyticsProvider.AbsoluteSpeedColumn) })
+                        speedFilters)
                 },
                 templateDescription: Resources.DashboardChartDescriptionObjectSpeedHistory,
                 defaultInfoText: Resources.DashboardChartDescriptionObjectSpeedHistory,
                 adminNotes: Resources.DashboardAdminNotesSpeed,
                 filterOptions: vehicleSubcategories,
-                tags: telvonexSceneMetadata
-                    .Concat(new[] { TemplateTag.Speed, TemplateTag.RadarFusion })
-                    .ToList(),
+                tags: speedTags,
                 userCanAddToDashboard: true));
 
             #region DWELL TIME DASHBOARD
@@ -382,34 +409,23 @@
         /// </summary>
         private IList<FilterOption> GetObjectTypeFilterTemplates()
         {
-            // The values are display strings from AsDisplayString, so these filters match only
-            // when the type column holds exactly those strings.
-            var defaultFilters = new List<IFilter>
-            {
-                new InListFilter(VideoAnalyticsProvider.TypeColumn, new List<object> { ObjectClassTypeDescription.AsDisplayString(ObjectClassType.Human), ObjectClassTypeDescription.AsDisplayString(ObjectClassType.Vehicle), ObjectClassTypeDescription.AsDisplayString(ObjectClassType.Car), ObjectClassTypeDescription.AsDisplayString(ObjectClassType.Bus), ObjectClassTypeDescription.AsDisplayString(ObjectClassType.Bike), ObjectClassTypeDescription.AsDisplayString(ObjectClassType.Truck) })
-            };
-            // A single equality on the human display string.
-            var humanFilters = new EqualsFilter(VideoAnalyticsProvider.TypeColumn, ObjectClassTypeDescription.AsDisplayString(ObjectClassType.Human));
-            // Includes the generic Vehicle type along with car, bus, bike and truck. Together with
-            // the human filter, it covers the same six types as the default option.
-            var carFilters = new InListFilter(VideoAnalyticsProvider.TypeColumn, new List<object> { ObjectClassTypeDescription.AsDisplayString(ObjectClassType.Vehicle), ObjectClassTypeDescription.AsDisplayString(ObjectClassType.Car), ObjectClassTypeDescription.AsDisplayString(ObjectClassType.Bus), ObjectClassTypeDescription.AsDisplayString(ObjectClassType.Bike), ObjectClassTypeDescription.AsDisplayString(ObjectClassType.Truck) });
-
-            // Each option pairs a label resource, a known filter ID and its filters. Single
-            // filters are wrapped in arrays because FilterOption takes a collection.
+            // Each option pairs a label resource, a known filter ID and its filters. The human and
+            // vehicle options together cover the known types, because KnownObjectTypes is built
+            // from Human and AllVehicleTypes.
             return new List<FilterOption>()
             {
                 new FilterOption(
                     Resources.VideoAnalyticsFilterAll,
                     KnownFilterIds.VideoAnalyticsKnownTypesFilterId,
-                    defaultFilters),
+                    CreateTypeGroupFilters(KnownObjectTypes)),
                 new FilterOption(
                     Resources.VideoAnalyticsFilterHuman,
                     KnownFilterIds.VideoAnalyticsHumanFilterId,
-                    new[] { humanFilters }),
+                    CreateSingleTypeFilters(ObjectClassType.Human)),
                  new FilterOption(
                     Resources.VideoAnalyticsFilterVehicles,
                     KnownFilterIds.VideoAnalyticsVehicleFilterId,
-                    new[] { carFilters }),
+                    CreateTypeGroupFilters(AllVehicleTypes)),
             };
         }
 
@@ -419,26 +435,6 @@
         /// </summary>
         private IList<FilterOption> GetVehicleTypeFilterTemplates()
         {
-            // Includes the generic Vehicle type. This is the only thing that sets it apart from
-            // the specific-vehicles list below.
-            var defaultFilters = new List<IFilter>
-            {
-                new InListFilter(VideoAnalyticsProvider.TypeColumn, new List<object> { ObjectClassTypeDescription.AsDisplayString(ObjectClassType.Vehicle), ObjectClassTypeDescription.AsDisplayString(ObjectClassType.Car), ObjectClassTypeDescription.AsDisplayString(ObjectClassType.Bus), ObjectClassTypeDescription.AsDisplayString(ObjectClassType.Bike), ObjectClassTypeDescription.AsDisplayString(ObjectClassType.Truck) })
-            };
-            // Lists only the four subtypes, so detections classed just as the generic Vehicle fall
-            // out of the chart when this option is chosen.
-            var specificFilters = new List<IFilter>
-            {
-                new InListFilter(VideoAnalyticsProvider.TypeColumn, new List<object> { ObjectClassTypeDescription.AsDisplayString(ObjectClassType.Car), ObjectClassTypeDescription.AsDisplayString(ObjectClassType.Bus), ObjectClassTypeDescription.AsDisplayString(ObjectClassType.Bike), ObjectClassTypeDescription.AsDisplayString(ObjectClassType.Truck) })
-            };
-            // The four single-type filters each match one display string exactly. Each is used on
-            // its own by one option below.
-            var carFilters = new EqualsFilter(VideoAnalyticsProvider.TypeColumn, ObjectClassTypeDescription.AsDisplayString(ObjectClassType.Car));
-            var truckFilters = new EqualsFilter(VideoAnalyticsProvider.TypeColumn, ObjectClassTypeDescription.AsDisplayString(ObjectClassType.Truck));
-            var busFilters = new EqualsFilter(VideoAnalyticsProvider.TypeColumn, ObjectClassTypeDescription.AsDisplayString(ObjectClassType.Bus));
-            var bikeFilters = new EqualsFilter(VideoAnalyticsProvider.TypeColumn, ObjectClassTypeDescription.AsDisplayString(ObjectClassType.Bike));
-
-
             // The order of this list sets the order of the options, with the two grouped choices
             // first and then each vehicle subtype.
             return new List<FilterOption>()
@@ -446,27 +442,56 @@
                 new FilterOption(
                     Resources.VideoAnalyticsFilterAllVehicles,
                     KnownFilterIds.VideoAnalyticsAllVehicleTypesFilterId,
-                    defaultFilters),
+                    CreateTypeGroupFilters(AllVehicleTypes)),
                 new FilterOption(
                     Resources.VideoAnalyticsFilterSpecificVehicles,
                     KnownFilterIds.VideoAnalyticsSpecificVehicleTypesFilterId,
-                    specificFilters),
+                    CreateTypeGroupFilters(SpecificVehicleTypes)),
                  new FilterOption(
                     Resources.VideoAnalyticsFilterCar,
                     KnownFilterIds.VideoAnalyticsCarFilterId,
-                    new[] { carFilters }),
+                    CreateSingleTypeFilters(ObjectClassType.Car)),
                  new FilterOption(
                     Resources.VideoAnalyticsFilterTruck,
                     KnownFilterIds.VideoAnalyticsTruckFilterId,
-                    new[] { truckFilters }),
+                    CreateSingleTypeFilters(ObjectClassType.Truck)),
                  new FilterOption(
                     Resources.VideoAnalyticsFilterBus,
                     KnownFilterIds.VideoAnalyticsBusFilterId,
-                    new[] { busFilters }),
+                    CreateSingleTypeFilters(ObjectClassType.Bus)),
                  new FilterOption(
                     Resources.VideoAnalyticsFilterBike,
                     KnownFilterIds.VideoAnalyticsBikeFilterId,
-                    new[] { bikeFilters })
+                    CreateSingleTypeFilters(ObjectClassType.Bike))
+            };
+        }
+
+        /// <summary>
+        /// Builds the filters of an option that covers several types: one InListFilter on the type
+        /// column. The values are display strings from AsDisplayString, in the order of the group,
+        /// so the filter matches only when the column holds exactly one of those strings.
+        /// </summary>
+        private static List<IFilter> CreateTypeGroupFilters(IEnumerable<ObjectClassType> types)
+        {
+            var displayStrings = types
+                .Select(type => (object)ObjectClassTypeDescription.AsDisplayString(type))
+                .ToList();
+
+            return new List<IFilter>
+            {
+                new InListFilter(VideoAnalyticsProvider.TypeColumn, displayStrings)
+            };
+        }
+
+        /// <summary>
+        /// Builds the filters of an option that covers one type: a single equality on the display
+        /// string of that type, in a list because FilterOption takes a collection.
+        /// </summary>
+        private static List<IFilter> CreateSingleTypeFilters(ObjectClassType type)
+        {
+            return new List<IFilter>
+            {
+                new EqualsFilter(VideoAnalyticsProvider.TypeColumn, ObjectClassTypeDescription.AsDisplayString(type))
             };
         }
     }
